The one-coin challenge reward popup gives a slot to every entry in the reward table, even when that entry's count is zero. Players can then see a reward icon labelled "0", which looks like a bug or a broken promise. Designers should be able to switch on, per popup prefab, an option that leaves out zero-or-negative rewards. The remaining rewards should close up so no gap is left. The option must work the same for the final and the mid-run popups, and prefabs that leave it off must keep today's behaviour.

Start first hides every object in ObjsRewardItems. It then walks one of two reward tables, listOCCRewards when isFinalReward is true and listOCCMidRewards otherwise. Each key is a reward type number and each value a count. For every key it activates the slot at slotIndex, sets the child Image sprite from GetServerRewardItemTypeSprite, writes the count into the child Text, and advances slotIndex. Nothing looks at the count before a slot is used, so an entry whose value is 0 still takes a visible slot and shows the text "0".

That is the gap. The tables come from ContentsEventManager, probably filled from server data. Nothing here prevents an entry with no amount, for example a type that was granted in one phase but not in another. The popup's job is to show what the player received, so a "0" tile is misleading. Whether such entries should be shown is a presentation choice, and it belongs on the popup component where designers can set it per prefab.

The slot-filling code is written out twice, once in each branch, word for word apart from the table it reads. If I put the new check straight into both loops, the two copies would have to stay in step by hand. The next change to how a tile is drawn would risk touching only one of them. So I move the body of the loop into one private method that fills a single slot from a type number and a count, and have it return the index of the next free slot. Both loops then shrink to a call that assigns its result back to slotIndex, and the skip rule lives in exactly one place.

I keep the two foreach loops rather than writing a method that takes the whole table. The loops only show that the keys are ints and that the indexer's value converts to int, because it is assigned to an int today. They do not show the table's concrete type. A per-entry helper with int parameters relies only on what the present lines already prove, so it compiles whatever the table type turns out to be. Passing the indexer result directly as an int argument uses the same implicit conversion the old assignment did. With that, the local rewardCount has no remaining use and goes away; slotIndex stays as the running cursor.

The option itself is a public bool field next to ObjsRewardItems, so Unity serialises it and shows it in the inspector. It defaults to false. Every existing prefab therefore deserialises with the option off and behaves exactly as before: one slot per key, in dictionary order, zero counts included. When the option is on, the helper returns the same slotIndex without touching any slot if the count is zero or below. The next reward then lands in that slot and no hole appears in the row. I use "zero or below" rather than "exactly zero" because a negative count is just as meaningless to show as a tile.

An example. Suppose listOCCMidRewards holds type 3 with count 0 and type 5 with count 2, and the prefab has three slots. Today the popup activates slot 0 with the type 3 icon and "0", and slot 1 with the type 5 icon and "2"; slot 2 stays hidden. With the option off, the new code gives the same result, since the helper does the same steps in the same order. With the option on, slot 0 shows the type 5 icon and "2", and slots 1 and 2 stay hidden.

A second example is the final table with types 1, 2 and 4 and counts 100, 0 and 0, option on. Only slot 0 becomes active, showing "100". The jingle coroutine before the loop and the mission completion check after it run exactly as before, because they do not depend on slotIndex.

An edge case worth stating: if every count is zero and the option is on, no slot is activated and the popup shows an empty reward area. It still has its claim button. I leave that as it is. Deciding whether such a popup should open at all is the caller's business, and LobbyManager and SceneOneCoinChallenge open it without looking at the tables. Skipping the popup here would also silently skip the OneCoin mission completion and the clear-dungeon event. That would be a behaviour change nobody asked for.

The existing limit still holds: ObjsRewardItems must have enough slots, or indexing past the end throws as it does today. The option can only lower the number of slots used, never raise it. I reword the comment above the final loop to say that slots are needed for the rewards actually shown. I also mention that empty rewards can be left out when the option is set, since the old text, "each reward type fills the next slot", would become false with the option on.

Callers need no change. SetData keeps its signature and meaning, and LobbyManager's SetData(true) and SceneOneCoinChallenge's SetData(false) still pick the same table. The popup prefab registration elsewhere keeps working with the new serialised field at its default. Nothing sent to a server or saved changes. The clear-dungeon event in OnPressButtonClaim still fires only for the final reward.

For the helper's contract I add a summary comment. It says the method fills the slot at the given index with one reward's icon and count and returns the next free index. It also says it leaves the slot untouched and returns the same index when the option is on and the count is zero or less. The icon and text lookups keep their existing Unity truthiness checks on rewardIcon and rewardText, so a slot without an Image or Text child behaves as today.

A test should pin down three things. With the option off, a table that contains a zero entry gives the same active slots and texts as today, the "0" tile included. With the option on, zero and negative entries use no slot and later entries shift left in dictionary order. Both the final and the mid-run branches honour the option in the same way, since they now go through the same helper.

@@ -12,6 +12,12 @@
 public class PopupOneCoinChallengeReward : Popup
 {
     public GameObject[] ObjsRewardItems;    
+
+    /// <summary>
+    /// When true, reward types whose count is zero or less get no slot, and the rewards after them
+    /// move up so no gap is left. Off by default, which shows every reward type.
+    /// </summary>
+    public bool HideEmptyRewards = false;
 
     /// <summary>
     /// SetData must run before Start to take effect; if it is never called, the final rewards are
@@ -34,34 +40,18 @@
         }
 
         int slotIndex = 0;
-        int rewardCount = 0;
 
         if (isFinalReward)
         {
             // The jingle coroutine runs on UIManager, so closing this popup does not stop the
             // delayed return of lobby music.
             MonoSingleton<UIManager>.Instance.StartCoroutine(SetSound());
-            // Each reward type fills the next slot in dictionary order with its icon and count.
-            // ObjsRewardItems must hold at least as many slots as there are reward types.
+            // Each shown reward type fills the next slot in dictionary order with its icon and count;
+            // empty rewards are left out when HideEmptyRewards is set.
+            // ObjsRewardItems must hold at least as many slots as there are rewards shown.
             foreach (int nTypeNum in MonoSingleton<ContentsEventManager>.Instance.listOCCRewards.Keys)
             {
-                rewardCount = MonoSingleton<ContentsEventManager>.Instance.listOCCRewards[nTypeNum];
-
-
-                ObjsRewardItems[slotIndex].SetActive(true);
-                Image rewardIcon = ObjsRewardItems[slotIndex].GetComponentInChildren<Image>();
-                if (rewardIcon)
-                {
-                    rewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)nTypeNum);
-                }
-                Text rewardText = ObjsRewardItems[slotIndex].GetComponentInChildren<Text>();
-                if (rewardText)
-                {
-                    rewardText.text = rewardCount.ToString();
-                }
-
-
-                slotIndex++;
+                slotIndex = FillRewardSlot(slotIndex, nTypeNum, MonoSingleton<ContentsEventManager>.Instance.listOCCRewards[nTypeNum]);
             }
 
             // The OneCoin mission is completed, and its popup opened, only while a challenge runs
@@ -77,26 +67,37 @@
         {
             foreach (int nTypeNum in MonoSingleton<ContentsEventManager>.Instance.listOCCMidRewards.Keys)
             {
-                rewardCount = MonoSingleton<ContentsEventManager>.Instance.listOCCMidRewards[nTypeNum];
-
-
-                ObjsRewardItems[slotIndex].SetActive(true);
-                Image rewardIcon = ObjsRewardItems[slotIndex].GetComponentInChildren<Image>();
-                if (rewardIcon)
-                {
-                    rewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)nTypeNum);
-                }
-                Text rewardText = ObjsRewardItems[slotIndex].GetComponentInChildren<Text>();
-                if (rewardText)
-                {
-                    rewardText.text = rewardCount.ToString();
-                }
-
-
-                slotIndex++;
+                slotIndex = FillRewardSlot(slotIndex, nTypeNum, MonoSingleton<ContentsEventManager>.Instance.listOCCMidRewards[nTypeNum]);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills the slot at slotIndex with the icon and count of one reward type and returns the index
+    /// of the next free slot. When HideEmptyRewards is set and the count is zero or less, no slot
+    /// is touched and slotIndex is returned unchanged.
+    /// </summary>
+    private int FillRewardSlot(int slotIndex, int nTypeNum, int rewardCount)
+    {
+        if (HideEmptyRewards && rewardCount <= 0)
+        {
+            return slotIndex;
+        }
+
+        ObjsRewardItems[slotIndex].SetActive(true);
+        Image rewardIcon = ObjsRewardItems[slotIndex].GetComponentInChildren<Image>();
+        if (rewardIcon)
+        {
+            rewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)nTypeNum);
+        }
+        Text rewardText = ObjsRewardItems[slotIndex].GetComponentInChildren<Text>();
+        if (rewardText)
+        {
+            rewardText.text = rewardCount.ToString();
+        }
+
+        return slotIndex + 1;
     }
 
     IEnumerator SetSound()
